Disconnecting shared projects from a sandbox always leaves their files on disk, so anyone who wants the local copy gone has to clean up by hand. Callers disconnecting one or several projects should be able to ask for the local content to be deleted too. Existing calls must keep the files as they do today. Deletion must be refused outright if any project has no path inside the sandbox.

DisconnectProject only wraps one name and forwards it to DisconnectProjects, which builds a ParmsUnload whose deleteContent is fixed to false. Neither signature gives the caller a say, so a disconnect can never remove the local files. The request type already has the field, and UnloadComponentsOperation already passes a delete choice when it unloads components. The gap is therefore only that project disconnects never expose the choice, and nothing new is needed in the request itself.

I add a trailing optional deleteContent parameter, defaulting to false, to both methods. Putting it before the monitor would read more naturally, but it would either break three-argument callers such as ShareDisconnectUtility or need a second pair of methods that only forward. With the optional parameter those calls compile as they are and still send false. DisconnectProject has to forward the value as well, otherwise the single-project route would silently keep the files.

Turning deletion on makes one existing detail matter more. Each ParmsPath combines the sandbox root with whatever GetSandboxPath returns, and that result goes into the request unchecked. I still have to check what the helper returns for a name it cannot resolve, but if it is null or empty, the path names nothing below the sandbox root. For a plain disconnect I leave that alone, since today's callers may depend on how the server answers. For a deletion I do not want to send such a path, because it could probably be read as the whole sandbox. So when deleteContent is true and the relative path is null or empty, the method throws an ArgumentException naming the project. The throw happens inside the loop, before postUnloadCFA, so one bad name means nothing is disconnected or deleted, even for the projects that did resolve. A project shared at the sandbox root itself would be refused too, which I accept as the cautious outcome.

Take a sandbox C:\work and a project App that resolves to the relative path App. Today the request carries that path with deleteContent false, and there is no way to get anything else. Afterwards the same three-argument call sends the same request, while passing true sends the same path with deleteContent true. If the names are App and Gone, and Gone resolves to an empty string, a three-argument call still posts both paths, whereas a call with true throws for Gone and posts nothing.

A test should pin down that omitting the argument posts false, that true reaches the request through both methods, and that an unresolved name combined with deletion throws without any unload being posted. It should also confirm that the same unresolved name without deletion is still posted. The returned UnLoadResultDTO keeps coming straight from postUnloadCFA, so callers read the result the same way in either mode.

@@ -312,18 +312,23 @@
         }
 
         /// <summary>
-        /// Wraps a single project name in a one-element array and delegates to DisconnectProjects.
-        /// </summary>
-        public UnLoadResultDTO DisconnectProject(string copyFileArea, String projectName, IProgressMonitor monitor)
-        {
-            return DisconnectProjects(copyFileArea, new String[] { projectName }, monitor);
+        /// Wraps a single project name in a one-element array and delegates to DisconnectProjects,
+        /// passing on whether the local content is deleted as well.
+        /// </summary>
+        public UnLoadResultDTO DisconnectProject(string copyFileArea, String projectName, IProgressMonitor monitor,
+            bool deleteContent = false)
+        {
+            return DisconnectProjects(copyFileArea, new String[] { projectName }, monitor, deleteContent);
         }
 
         /// <summary>
         /// Disconnects shared projects from a copy file area through an unload-by-path request and
-        /// returns the server's UnLoadResultDTO.
-        /// </summary>
-        public UnLoadResultDTO DisconnectProjects(string copyFileArea, String[] projectNames, IProgressMonitor monitor)
+        /// returns the server's UnLoadResultDTO. The local files are kept unless deleteContent is
+        /// true. With deleteContent, an ArgumentException is thrown before anything is unloaded
+        /// when a project has no path inside the copy file area.
+        /// </summary>
+        public UnLoadResultDTO DisconnectProjects(string copyFileArea, String[] projectNames, IProgressMonitor monitor,
+            bool deleteContent = false)
         {
             monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.FilesystemClient_operation_unloading_projects, 10);
             try
@@ -332,8 +337,9 @@
 
                 var fsRestClient = FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(copyFileArea, new SubProgressMonitor(monitor, 1));
                 var unload = new ParmsUnload();
-                // Content deletion is not requested, so this unload only disconnects the projects.
-                unload.deleteContent = false;
+                // Unless the caller asks for content deletion, this unload only disconnects the
+                // projects.
+                unload.deleteContent = deleteContent;
                 var fullSharePaths = new ParmsPath[projectNames.Length];
                 // Each project name is turned into a path made of the sandbox root and the
                 // relative path found by GetSandboxPath. Each lookup gets its own sub-monitor of
@@ -342,6 +348,13 @@
                     fullSharePaths[idx] = new ParmsPath();
                     fullSharePaths[idx].sandboxPath = copyFileArea;
                     fullSharePaths[idx].relativePath = GetSandboxPath(copyFileArea, projectNames[idx], new SubProgressMonitor(monitor, 2));
+                    // Without a relative path the request would name the sandbox root itself, which
+                    // must never be sent together with content deletion.
+                    if (deleteContent && String.IsNullOrEmpty(fullSharePaths[idx].relativePath)) {
+                        throw new ArgumentException(
+                            String.Format("Cannot delete the content of project '{0}': it has no path inside the sandbox.", projectNames[idx]),
+                            "projectNames");
+                    }
                 }
                 unload.fullSharePaths = fullSharePaths;
                 return fsRestClient.postUnloadCFA(unload, new SubProgressMonitor(monitor, 5));
